The spine-tilt code in FigureDamageTilt is harder to follow than its behaviour warrants. The bone lookup takes by reference the very field it caches into, the choice of tilt axes runs through a mutable local and a long else-if chain that spells out the same axis swap twice, and the coroutine tests again for a condition its loop has just settled. Anyone adjusting the axis rules has to keep duplicate expressions in step. Please simplify these parts so each rule is stated once. Tilt results, bone search order and the timing of the tilt must stay exactly as they are.

Three bits of this class do simple work in a roundabout way. getSpineBone has a ref parameter, and doHitbackEvent passes spineBone_ into it, so the method fills the cache through an alias. getTiltAngles assigns to a local in every branch and returns it at the end. updateSpineBone leaves a loop because the sequence is no longer playing, then asks whether it is no longer playing. None of this is a bug, but each makes a reader check something that turns out not to matter.

The lookup is the clearest case. The comment inside the loop has to explain that the ref argument is really the field, which is a sign that the parameter hides the caching instead of expressing it. I let getSpineBone work on spineBone_ directly and drop the parameter along with its empty doc tag. TryGetParts still writes its out value into the same storage on every attempt, so whatever a failed attempt leaves behind is the same as today. I considered searching into a local and storing it only on success, but that could change what the field holds after a failure, and this work should not alter that.

In getTiltAngles the vector built from direction.z, zero and minus direction.x appears both in the face-up branch and in the later branch for a local Z below -45. The two cannot simply be joined into one condition, because two other rules sit between them: the zero tilt when x.y is above -0.5, and the unswapped axes when local Y is above 45 and local Z is below -45. Merging them up front would let the swap win over those rules. So I name the swapped vector once and use it from both places, keeping the order of the tests.

The two middle rules that test local Z against -45 do fold together. Once the face-up and zero cases have returned, the code needs to know whether Z is below -45, and only then whether Y is above 45. Nesting the Y test states the Z limit once for that pair. The Z test in faceToUp stays, since it belongs to a different rule. Early returns replace the mutable local, so the final vector is plainly the fallback.

Take a direction of (1, 0, 0) and a bone that is not face-up, with x.y at -0.9, local Y at 10 and local Z at -90. The present chain skips the zero branch and the Y-above-45 branch, then lands on the Z branch and gives (0, 0, -1). The new lines enter the Z block, find Y not above 45, and return the swapped vector, again (0, 0, -1). With local Y at 60 instead, both forms give (1, 0, 0).

The boundaries need care because the comparisons are strict. A local Z of exactly -45 must still fall through to the last vector, which for the same direction is (0, -1, 0), and a local Y of exactly 45 with Z at -90 must still take the swap. An x.y of exactly -0.5 is not greater than -0.5, so it must not return zero. I keep every operator and number as it stands, so these cases carry over.

In updateSpineBone nothing yields between the loop ending and the second IsPlaying test, so that test only repeats the answer that ended the loop. Clearing currentCoroutine_ straight after the loop does the same thing at the same moment, and the yield break as the last statement is redundant in an iterator that ends there anyway. The loop body, including the fixed-step wait before the offset is added, is left alone.

A test worth having would pin one input per tilt rule plus the boundary values above, and check that a bone which is face-up never reaches the zero rule. For the lookup it should confirm that a later part is used when Spine1 is missing, and that a found bone is reused on the next event. All the methods involved are private, so no caller outside the class has to change.

@@ -33,8 +33,7 @@
 
         // Without a spine bone nothing happens, so hitTiltWait and getTiltAngles can assume
         // spineBone_ is set.
-        var exists = getSpineBone(ref spineBone_);
-        if (!exists) return;
+        if (!getSpineBone()) return;
 
         hitTiltWait(res.SkillForward.ToUnity(), res.HitbackInfo);
     }
@@ -67,12 +66,11 @@
     /// 作成時に任意のトランスフォームを取得するとキャッシュ化を行う仕様（constructor プロファイルを見る限り、）って FindPart する処理が凄く重いみたいなので、キャッシュ化する。
     /// 背骨を見つけて在ったらキャッシュに入れる。
     /// </summary>
-    /// <param name="spineBone"></param>
     /// <returns></returns>
-    private bool getSpineBone(ref Transform spineBone)
+    private bool getSpineBone()
     {
         // 在ったかで返すと null チェックが連続するため。
-        if (spineBone != null) return true;
+        if (spineBone_ != null) return true;
 
         // 見つかるまで試行錯誤。
         var min = CharacterSystem.AvatarPartsInfo.AvatarPartsType.Spine1;
@@ -81,10 +79,10 @@
         // relies on those values being contiguous in the enum.
         for (var type = min; (int)type <= (int)max; type++)
         {
-            // The ref argument is spineBone_ itself, so a found bone stays cached and later calls
-            // return true at once.
-            var found = figure_.Avatar.TryGetParts(type, out spineBone);
-            if (found is false || spineBone == null) continue;
+            // The part is written straight into spineBone_, so a found bone stays cached and later
+            // calls return true at once.
+            var found = figure_.Avatar.TryGetParts(type, out spineBone_);
+            if (found is false || spineBone_ == null) continue;
             
             // 見つかったら考え得る骨は揃っているんだと思いたい。
             return true;
@@ -101,37 +99,27 @@
 
         // 肩が下限前、背骨（腰骨はコントロールが出来ない仕様だったため仮に背骨にした）から首。
         var localAngles = getLimitAngles(spineBone.localEulerAngles);
-        Vector3 tiltAngles;
         // && binds tighter than ||, so a bone whose world up has Y above 0.5 counts as facing up
         // on its own.
         var faceToUp = y.y > 0.5 || localAngles.y < -45 && localAngles.z < -45;
-        if (faceToUp)
-        {
-            // 上を向いている場合に X と Z 軸を反転する軸を機能させるためのエラー回避。
-            // Z 軸を X 軸に X 軸を Z 軸にするイメージです。
-            tiltAngles = new Vector3(direction.z, 0, -direction.x);
-        }
-        else if (x.y > -0.5)
-        {
-            // 下を向いているので、傾けない。
-            tiltAngles = Vector3.zero;
-        }
-        else if (localAngles.y > 45 && localAngles.z < -45)
-        {
-            tiltAngles = new Vector3(direction.x, 0, direction.z);
-        }
-        else if (localAngles.z < -45)
+        // 上を向いている場合に X と Z 軸を反転する軸を機能させるためのエラー回避。
+        // Z 軸を X 軸に X 軸を Z 軸にするイメージです。
+        var swappedAngles = new Vector3(direction.z, 0, -direction.x);
+        if (faceToUp) return swappedAngles;
+
+        // 下を向いているので、傾けない。
+        if (x.y > -0.5) return Vector3.zero;
+
+        if (localAngles.z < -45)
         {
             // 左を向いている状態に方向で角度変更しようとしたら地面とこにめり込んだため、
             // ローカル軸が回転しているんじゃないかな？という感じで、X 軸を Z 軸を Z 軸を X 軸にしま換えました。
             // 意味は無いと思うかも知れないですけど、上を向いているか下を向いているかで、反転して真逆の方向TiltAngleに行くのが嫌だった。
-            tiltAngles = new Vector3(direction.z, 0, -direction.x);
+            // Y が 45 を超える場合だけは軸を入れ換えない。
+            return localAngles.y > 45 ? new Vector3(direction.x, 0, direction.z) : swappedAngles;
         }
-        else
-        {
-            tiltAngles = new Vector3(0, -direction.x, -direction.z);
-        }
-        return tiltAngles;
+
+        return new Vector3(0, -direction.x, -direction.z);
     }
 
     private Vector3 getLimitAngles(Vector3 localEulerAngles)
@@ -159,11 +147,7 @@
             // ローカル角度にアニメーションが繰り出す Spine 角度を足します。
             spineBone_.localEulerAngles += offset_;
         }
-        if (sequence_.IsPlaying() is false)
-        {
-            currentCoroutine_ = null;
-            yield break;
-        }
+        currentCoroutine_ = null;
     }
 
     /// <summary>
